In the Browse_PKWiUTableRow grid row, the three editors share the same focus-entry behaviour, the same condition for copying a user edit back, and the same hand-off to the execution flow. Each of these is written out separately for every editor. The pixel positions of editors and borders are also sums worked out by hand, so resizing one column means recalculating several numbers. Please restructure the row so that shared behaviour and layout rules are no longer repeated per column. The row must look and behave exactly as it does today, and its public members must not change.

The row holds two text editors and one number editor, and very little separates them. Each has its own buffer field, its own conversion to and from that field, a mask and a width. Everything else is the same behaviour repeated three times: what happens on Enter, when an edit counts as one to store, and what happens once the editor has been validated. The cause of the awkwardness is that these common rules are written per editor instead of per row.

The Enter handlers are the clearest case. Each one sets CurrentControl to the sender and clears the status message if HasControlChanged reports a change. None of the three bodies mentions its own editor by name, because the sender already carries that information. One handler wired to all three editors therefore does exactly what three separate ones do. I call it Editor_Enter, since the existing names tie each handler to a single column.

The Validated handlers have three parts. The first is a condition on BindControls, Enabled, ReadOnly and IsUserModified. The second is the assignment to the form's buffer. The third sets PreviousControl and CurrentControl and then calls ExecuteFlow. Only the assignment really belongs to the column. The text columns copy Text, while the number column casts Value to int. I keep one Validated handler per editor for that assignment and move the condition and the closing sequence into shared methods.

The closing sequence depends on order. PreviousControl and CurrentControl must be set before ExecuteFlow runs, and ExecuteFlow also receives the same two controls as arguments. LeaveEditor keeps the three statements in that order, and the comment explaining it moves there, because that is now the only place where the order can be broken. It takes the sender cast to Control. Each Validated handler is attached only to its own editor, so the sender is the same object that the present code names explicitly.

One detail of LeaveEditor deserves a check at build time. PreviousControl is currently assigned a TextEditor in two handlers and a NumberEditor in the third, and I will assign a Control to it. CurrentControl already accepts a Control, and ExecuteFlow already takes the sender as one, so PreviousControl is probably declared as Control too. If it were declared more narrowly, the compiler would reject the assignment at once rather than let the row misbehave.

For the condition I write two overloads of HasUserEdit, one for TextEditor and one for NumberEditor. A single method taking a common base type would be shorter, but nothing here establishes that both editors inherit ReadOnly and IsUserModified from the same class. Passing three booleans instead would make them easy to swap at the call site, and it would lose the short-circuit evaluation. Two one-line methods next to each other, with a comment saying that they must apply the same test, are the safer compromise. The operands keep their present order.

I also consider a small column object that holds the editor together with delegates for showing and storing its value. It would allow loops over the columns, but three columns do not justify it. The typed property accesses would move into lambdas, and the BrowseRowParts.Editor calls would need an argument type that suits both kinds of editor. Plain methods keep every call into the runtime library typed as it is today.

InitializeData has a smaller version of the same repetition, because it reads parentTask.executionControl.IsSelectMode once for each editor. I read it once into a local variable and assign that to all three ReadOnly properties. Each ReadOnly assignment stays just before the call that sets that editor's content, so the order does not change. The only difference is that a mode change in the middle of one refresh could no longer leave the editors with different settings. I do not expect such a change to happen, and a uniform row would be the better result if it did.

The layout is the other part that needs attention. The existing comment explains the arithmetic: a border sits 5 pixels past an editor's right edge, and the row ends 5 pixels past the last border. The code, however, contains only the results. The real inputs are the gap of 5, a text width of 146 and a number width of 41. I give those three values names and derive every other horizontal position through BorderAfter, which adds a gap, the editor width and another gap to the previous border.

With the present widths the results have to match the literals exactly. Starting from 0, the first border is 0 + 5 + 146 + 5 = 156. The second is 156 + 5 + 41 + 5 = 207, and the third is 207 + 5 + 146 + 5 = 363. The editors start one gap after the preceding border, at 5, 161 and 212, and the row is 363 + 5 = 368 wide. These are the numbers that the code passes today, so nothing moves on the screen.

The benefit shows as soon as a width changes. Suppose the number editor should be 61 pixels wide instead of 41. Today that means replacing the 41, moving the third editor from 212 to 232, moving two borders from 207 and 363 to 227 and 383, and widening the row from 368 to 388, in both the Borders call and Size. A missed number would draw a border through an editor or cut off the row. With the derived layout, only the width constant changes and all the other values follow. Both text editors share one width constant, which suits them because they have the same 20-character mask and the same width today.

Editing works as before. If the user types ABC into the PKWiU text editor while binding is on and the editor is writable, the present handler stores ABC in the form's buffer, records the editor as PreviousControl and calls ExecuteFlow. The new handler reaches the same assignment through HasUserEdit and the same flow through LeaveEditor. If the editor is read-only, neither version stores anything, yet both still call ExecuteFlow. That last point matters, so LeaveEditor must stay outside the condition. The int cast for the number column also stays as it is, including the overflow that its comment describes.

Callers see no difference. Browse_PKWiUTable creates the row with Table and RowNumber set, and then calls InitializeData and SelectRow, whose signatures are untouched. The public editor fields keep their names and types. The methods that disappear are private event handlers, and the wiring in InitializeComponent moves to Editor_Enter with them. Some comments also need rewording, namely the class summary, which describes the Validated handlers, and the summary of InitializeComponent, which explains the literal sums.

A test should pin down the layout first: editors at 5, 161 and 212 with widths 146, 41 and 146, and a row size of 368 by 20. It should then enter each editor and check that CurrentControl is that editor. For Validated, it should cover a modified writable editor, an unmodified one and a read-only one. In each case it should check both the form's buffer and that ExecuteFlow receives the editor being left and the newly active control. Running those cases for all three editors is worthwhile, because a wiring mistake in a single column is the most likely way for this restructuring to go wrong.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One grid line holding three editors. InitializeData copies values from the table control's
     /// buffer into them. Each Validated handler copies a user edit back into the form's buffer
-    /// before handing control to executionControl.ExecuteFlow.
+    /// and ends in LeaveEditor, which hands control to executionControl.ExecuteFlow. The Enter
+    /// handler, the test for a user edit and the border arithmetic are likewise shared by the
+    /// editors, so a column states only what is its own.
     /// </summary>
     public class Browse_PKWiUTableRow : UserControl
     {
@@ -23,6 +25,13 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Widths in pixels. Every horizontal position in the row is derived from these.
+        /// </summary>
+        private const int EditorGap = 5;
+        private const int TextEditorWidth = 146;
+        private const int NumberEditorWidth = 41;
+
+        /// <summary>
         /// CreateRow sets this to the row's index, and it is passed to TaskRecordInitialize when
         /// the row is entered. InitializeData's parameter of the same name hides this field inside
         /// that method.
@@ -73,14 +82,15 @@
             {
                 // On every refresh, each editor is made read-only when executionControl is in
                 // select mode and editable otherwise.
-                EdittablePKWiU_FenviVo_SY_asortymentu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
+                bool readOnly = parentTask.executionControl.IsSelectMode;
+                EdittablePKWiU_FenviVo_SY_asortymentu_Z.ReadOnly = readOnly;
                 EdittablePKWiU_FenviVo_SY_asortymentu_Z.SetTextIfDifferent(Table.tablePKWiU.FenviVo.SY_asortymentu_Z);
-                EdittablePKWiU_WyrCen_wyroznik_ceny_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittablePKWiU_WyrCen_wyroznik_ceny_Z.ReadOnly = readOnly;
                 // The int field is widened to decimal for the NumberEditor. The Validated handler
                 // casts it back with (int), which drops any fraction toward zero, so 2.7 is stored
                 // as 2.
                 EdittablePKWiU_WyrCen_wyroznik_ceny_Z.SetValueIfDifferent((decimal)Table.tablePKWiU.WyrCen.wyroznik_ceny_Z);
-                EdittablePKWiU_PKWiU_SY_asortymentu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittablePKWiU_PKWiU_SY_asortymentu_Z.ReadOnly = readOnly;
                 EdittablePKWiU_PKWiU_SY_asortymentu_Z.SetTextIfDifferent(Table.tablePKWiU.PKWiU.SY_asortymentu_Z);
                 Visible = true;
             }
@@ -100,7 +110,10 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittablePKWiU_FenviVo_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Enter handler of all three editors; the sender tells which one is being entered.
+        /// </summary>
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             // The status line is cleared only when HasControlChanged reports a change; otherwise
@@ -111,57 +124,69 @@
 
         private void EdittablePKWiU_FenviVo_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
-            // The edit is copied back only when binding is on, the editor is enabled and writable,
-            // and it reports a user change. The value goes to parentTask.tablePKWiU, the form's
-            // buffer, not to Table.tablePKWiU, which InitializeData reads.
-            if (parentTask.executionControl.BindControls && EdittablePKWiU_FenviVo_SY_asortymentu_Z.Enabled && !EdittablePKWiU_FenviVo_SY_asortymentu_Z.ReadOnly && EdittablePKWiU_FenviVo_SY_asortymentu_Z.IsUserModified)
+            // The value goes to parentTask.tablePKWiU, the form's buffer, not to
+            // Table.tablePKWiU, which InitializeData reads.
+            if (HasUserEdit(EdittablePKWiU_FenviVo_SY_asortymentu_Z))
                 parentTask.tablePKWiU.FenviVo.SY_asortymentu_Z = EdittablePKWiU_FenviVo_SY_asortymentu_Z.Text;
-            // These two are set before ExecuteFlow is called, so it sees this editor as the
-            // previous control and the newly active control as the current one; ExecuteFlow also
-            // receives the same pair as arguments.
-            parentTask.executionControl.PreviousControl = EdittablePKWiU_FenviVo_SY_asortymentu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittablePKWiU_WyrCen_wyroznik_ceny_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor((Control)sender);
         }
 
         private void EdittablePKWiU_WyrCen_wyroznik_ceny_Z_Validated(object sender, System.EventArgs e)
         {
             // A value beyond the int range makes this explicit decimal-to-int cast throw
             // OverflowException.
-            if (parentTask.executionControl.BindControls && EdittablePKWiU_WyrCen_wyroznik_ceny_Z.Enabled && !EdittablePKWiU_WyrCen_wyroznik_ceny_Z.ReadOnly && EdittablePKWiU_WyrCen_wyroznik_ceny_Z.IsUserModified)
+            if (HasUserEdit(EdittablePKWiU_WyrCen_wyroznik_ceny_Z))
                 parentTask.tablePKWiU.WyrCen.wyroznik_ceny_Z = (int)EdittablePKWiU_WyrCen_wyroznik_ceny_Z.Value;
-            parentTask.executionControl.PreviousControl = EdittablePKWiU_WyrCen_wyroznik_ceny_Z;
+            LeaveEditor((Control)sender);
+        }
+
+        private void EdittablePKWiU_PKWiU_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
+        {
+            if (HasUserEdit(EdittablePKWiU_PKWiU_SY_asortymentu_Z))
+                parentTask.tablePKWiU.PKWiU.SY_asortymentu_Z = EdittablePKWiU_PKWiU_SY_asortymentu_Z.Text;
+            LeaveEditor((Control)sender);
+        }
+
+        /// <summary>
+        /// An edit is copied back only when binding is on, the editor is enabled and writable, and
+        /// it reports a user change. Both overloads must apply the same test.
+        /// </summary>
+        private bool HasUserEdit(KMPRuntime.UI.TextEditor editor)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        private bool HasUserEdit(KMPRuntime.UI.NumberEditor editor)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Last step of every Validated handler, whether or not an edit was copied back.
+        /// PreviousControl and CurrentControl are set before ExecuteFlow is called, so it sees the
+        /// editor being left as the previous control and the newly active control as the current
+        /// one; ExecuteFlow also receives the same pair as arguments.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittablePKWiU_PKWiU_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittablePKWiU_PKWiU_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePKWiU_PKWiU_SY_asortymentu_Z.Enabled && !EdittablePKWiU_PKWiU_SY_asortymentu_Z.ReadOnly && EdittablePKWiU_PKWiU_SY_asortymentu_Z.IsUserModified)
-                parentTask.tablePKWiU.PKWiU.SY_asortymentu_Z = EdittablePKWiU_PKWiU_SY_asortymentu_Z.Text;
-            parentTask.executionControl.PreviousControl = EdittablePKWiU_PKWiU_SY_asortymentu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        /// <summary>
-        /// The numbers passed to Borders sit 5 pixels past each editor's right edge (5+146+5=156,
-        /// 161+41+5=207, 212+146+5=363), with 0 at the left. The row width of 368 is the last of
-        /// them plus 5.
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+        }
+
+        /// <summary>
+        /// Position of the border that closes a column. The editor starts EditorGap past the
+        /// previous border, and the closing border sits EditorGap past the editor's right edge.
+        /// </summary>
+        private static int BorderAfter(int previousBorder, int editorWidth)
+        {
+            return previousBorder + EditorGap + editorWidth + EditorGap;
+        }
+
+        /// <summary>
+        /// Each column is laid out from the border before it, starting with 0 at the left. With the
+        /// present widths the borders fall at 156, 207 and 363. The row ends EditorGap past the
+        /// last of them, which makes it 368 wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,17 +194,21 @@
             EdittablePKWiU_WyrCen_wyroznik_ceny_Z = new KMPRuntime.UI.NumberEditor();
             EdittablePKWiU_PKWiU_SY_asortymentu_Z = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittablePKWiU_FenviVo_SY_asortymentu_Z, "EdittablePKWiU_FenviVo_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 5, 146, 1);
-            EdittablePKWiU_FenviVo_SY_asortymentu_Z.Enter += new System.EventHandler(EdittablePKWiU_FenviVo_SY_asortymentu_Z_Enter);
+            int border1 = BorderAfter(0, TextEditorWidth);
+            int border2 = BorderAfter(border1, NumberEditorWidth);
+            int border3 = BorderAfter(border2, TextEditorWidth);
+            int rowWidth = border3 + EditorGap;
+            BrowseRowParts.Editor(this, EdittablePKWiU_FenviVo_SY_asortymentu_Z, "EdittablePKWiU_FenviVo_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", EditorGap, TextEditorWidth, 1);
+            EdittablePKWiU_FenviVo_SY_asortymentu_Z.Enter += new System.EventHandler(Editor_Enter);
             EdittablePKWiU_FenviVo_SY_asortymentu_Z.Validated += new System.EventHandler(EdittablePKWiU_FenviVo_SY_asortymentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittablePKWiU_WyrCen_wyroznik_ceny_Z, "EdittablePKWiU_WyrCen_wyroznik_ceny_Z", "##P0Z0", 161, 41, 2);
-            EdittablePKWiU_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(EdittablePKWiU_WyrCen_wyroznik_ceny_Z_Enter);
+            BrowseRowParts.Editor(this, EdittablePKWiU_WyrCen_wyroznik_ceny_Z, "EdittablePKWiU_WyrCen_wyroznik_ceny_Z", "##P0Z0", border1 + EditorGap, NumberEditorWidth, 2);
+            EdittablePKWiU_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(Editor_Enter);
             EdittablePKWiU_WyrCen_wyroznik_ceny_Z.Validated += new System.EventHandler(EdittablePKWiU_WyrCen_wyroznik_ceny_Z_Validated);
-            BrowseRowParts.Editor(this, EdittablePKWiU_PKWiU_SY_asortymentu_Z, "EdittablePKWiU_PKWiU_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 212, 146, 3);
-            EdittablePKWiU_PKWiU_SY_asortymentu_Z.Enter += new System.EventHandler(EdittablePKWiU_PKWiU_SY_asortymentu_Z_Enter);
+            BrowseRowParts.Editor(this, EdittablePKWiU_PKWiU_SY_asortymentu_Z, "EdittablePKWiU_PKWiU_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", border2 + EditorGap, TextEditorWidth, 3);
+            EdittablePKWiU_PKWiU_SY_asortymentu_Z.Enter += new System.EventHandler(Editor_Enter);
             EdittablePKWiU_PKWiU_SY_asortymentu_Z.Validated += new System.EventHandler(EdittablePKWiU_PKWiU_SY_asortymentu_Z_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 368, borderLabel_Click, 0, 156, 207, 363);
-            Size = new System.Drawing.Size(368, 20);
+            borderLabels = BrowseRowParts.Borders(this, rowWidth, borderLabel_Click, 0, border1, border2, border3);
+            Size = new System.Drawing.Size(rowWidth, 20);
             Enter += new System.EventHandler(Browse_PKWiUTableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
